When a mined column is looked up with a requested field id, the field derived from the mined table and column always wins if it exists, and the requested one is silently ignored. Callers that carry a deliberate field choice need a way to have that choice honoured, still falling back to the derived field when the choice does not resolve. Existing calls must keep today's order.

The shared lookup builds a derived id from the mined table and column and tries it first. Its own comment spells out the consequence: if both the derived id and the requested id exist, the requested field is never consulted. That is a sensible default when the requested id is only a backup, but it leaves no way to say that the id is a deliberate choice. The caller gets a valid column back and has no sign that it is not the one asked for.

I want the order to be something the caller states, so I add another form of `TryGetInternalPmtField` and of `GetInternalPmtField` taking `preferRequestedField`. I could make it an optional parameter on the existing methods, but the three-argument forms are probably passed as method groups in places, and an optional parameter would break those conversions as well as already compiled callers. A required parameter on a separate overload avoids both. Inside the private helper the flag defaults to false, so calls that do not pass it keep the derived-first order. I leave the process lookups alone, because they have their own derived id and the need here is about mined columns.

In the helper, the preferred lookup goes through `GetOptionalColumnField` rather than a bare `TryGetField`. Once the requested id is tried first, a null or blank id becomes an ordinary input to that step, and it should simply mean that no choice was made. Null, blank and unknown ids therefore all fall through to the derived id. A requested id that exists but is not a column field throws `InvalidOperationException`, even if the derived field is fine; quietly swapping in another field would bring back the very confusion I am removing.

Take a requested id `Custom_Status` and a derived id I will call D, with both present as column fields. Today `GetInternalPmtField` returns D's field. The new form returns the `Custom_Status` field when the flag is true and D's field when it is false. If `Custom_Status` does not exist, the flag makes no difference and D's field comes back. If neither exists, the Get form throws `ProcessAppModelFieldNotFoundException` for `Custom_Status`, using the same `id ?? actualId` choice as the present method, while the Try form returns null.

Three comments stop being true and need mending: the header's claim that a supplied id is tried only when the derived one is absent, the remark that the flag does not affect lookup order, and the statement that the derived id wins. Tests should pin down both fields present with the flag on and off, a null, a blank and an unknown requested id each yielding the derived field, and a requested id that names a non-column field throwing while the derived field exists.

@@ -1,7 +1,8 @@
 /*
  * Resolves column fields through an app object resolver, mostly for a mined table and column. The
  * mined table and column give a derived field id, which is looked up first; a caller-supplied id
- * is tried only when the derived one is absent. The Try methods return null when nothing resolves,
+ * is tried only when the derived one is absent, unless the caller asks for the supplied id to be
+ * preferred, which reverses that order. The Try methods return null when nothing resolves,
  * while the Get methods throw a not-found exception. The process methods use a different
  * derived-id builder and call a caller-supplied fallback delegate before giving up. A field that
  * exists but is not a ColumnField throws InvalidOperationException.
@@ -67,6 +68,25 @@
         return pmtField ?? throw new ProcessAppModelFieldNotFoundException(id ?? actualId);
     }
 
+    public static ColumnField? TryGetInternalPmtField(
+        this IAppObjectResolver resolver, FieldId? id, string minedTable, ColumnId minedColumn,
+        bool preferRequestedField)
+    {
+        // With preferRequestedField set, the requested id is looked up before the derived one.
+        var (pmtField, _) = resolver.GetInternalPmtFieldImpl(
+            id, minedTable, minedColumn, preferRequestedField: preferRequestedField);
+        return pmtField;
+    }
+
+    public static ColumnField GetInternalPmtField(
+        this IAppObjectResolver resolver, FieldId? id, string minedTable, ColumnId minedColumn,
+        bool preferRequestedField)
+    {
+        var (pmtField, actualId) = resolver.GetInternalPmtFieldImpl(
+            id, minedTable, minedColumn, preferRequestedField: preferRequestedField);
+        return pmtField ?? throw new ProcessAppModelFieldNotFoundException(id ?? actualId);
+    }
+
     public static ColumnField GetColumnField(this IAppObjectResolver resolver, FieldId id)
     {
         return resolver.GetField(id) as ColumnField
@@ -96,17 +116,23 @@
         FieldId? id,
         string minedTable,
         ColumnId minedColumn,
-        bool isProcessField = false)
+        bool isProcessField = false,
+        bool preferRequestedField = false)
     {
-        // The flag only chooses how the derived id is built; the lookup order below is the same
-        // for both.
+        // isProcessField only chooses how the derived id is built; the lookup order below depends
+        // on preferRequestedField alone.
         Func<string, ColumnId, FieldId> fieldIdProvider = isProcessField 
             ? JoinProcessMinerUtils.GetProcessPmtFieldId  
             : JoinProcessMinerUtils.GetInternalPmtFieldId;
         
         var internalPmtFieldId = fieldIdProvider(minedTable, minedColumn);
-        // The derived id wins. If both it and the requested id exist, the requested field is never
-        // consulted.
+        // A null, blank or unknown requested id falls through to the derived id, but an existing
+        // non-column field throws.
+        if (preferRequestedField && resolver.GetOptionalColumnField(id) is { } preferredField)
+            return (preferredField, internalPmtFieldId);
+
+        // Without that preference the derived id wins. If both it and the requested id exist, the
+        // requested field is never consulted.
         if (resolver.TryGetField(internalPmtFieldId, out var pmtField))
             return (pmtField as ColumnField ??
                     throw new InvalidOperationException($"Field with id {internalPmtFieldId} is not a ColumnField"),
